The collection probes' router keeps only the last knife details page it was asked to show. A test therefore cannot tell whether a click opened a page at all, or which knife each of several opens landed on. Opening a hidden knife is only checked for not revealing it, not for still showing its page. Probe tests should see every details page opened, in order.

ProbeRouter stands in for real navigation in the probe-driven tests. ShowKnifeDetails overwrites a single `details` field. The grabs are different: each OpenStoreGrab call is appended to the `grabs` list, so a test can check the exact sequence and count of grabs. Details get no such record. A test that clicks several knives can only inspect the final props. It cannot tell whether an earlier click opened anything, or whether a click that should open nothing left an older page in place. The hidden-knife check in OnlyOwnedKnivesAreRevealedAndSelected shows the gap. It clicks Open on knife02 and only asserts that knife02 was not revealed. A broken handler that silently does nothing would pass the same assertion.

I want the router to keep a history alongside `details`, without replacing it. The existing assertions on `details.knives` and `details.currentKnifeIndex` still read the last props and stay as they are. The natural record is the knife the page opened on, `props.knives[props.currentKnifeIndex]`, kept as a list of strings in call order. This mirrors how `grabs` is kept as strings, so the assertions read the same way. I considered storing the whole props objects. Most of what a test needs from the earlier ones is which knife they showed, though, and the full list and index of the last one are still in `details`.

The expected values follow from facts the tests already pin down. In the "lists" probe, knife07 opens at index 6 of the owned-then-hidden list, and knife05 opens at index 1. From the classic set, knife05 opens at index 2 of knife02, knife03, knife05. Clicking the listed knife05 again opens the eight-knife list once more, at knife05. So the history after that test is knife07, knife05, knife05, knife05. Today the test ends knowing only that the last page had eight knives. With the history it also knows that four pages opened and which knife each one opened on.

The "reveal" probe has the same knives as "lists", so knife02 sits at index 3 and knife05 at index 1. After the hidden knife02 is opened, the history should be just knife02. After knife05 is opened it should be knife02, knife05. Selecting knife03 should leave the count at two. The player-driven collection test shows that Select keeps the collection screen up rather than opening details. This sharpens three claims: a hidden knife still opens its page while staying unrevealed, the owned knife's open really happened, and Select opens no page.

Each probe is read by a single test, and each probe has its own router. The history therefore starts empty in every test that reads it, and no ordering between tests matters. The "sets" and "buy" probes are untouched. Their existing checks on `details` and `grabs` keep working unchanged. The router's summary comment needs to mention the new record so that it stays true.

@@ -195,17 +195,23 @@
     }
 
     /// <summary>
-    /// Records instead of navigating: the last details opened and every store grab. RouteBack does
-    /// nothing.
+    /// Records instead of navigating: the last details opened, the knife every details page opened
+    /// on, and every store grab. RouteBack does nothing.
     /// </summary>
     internal sealed class ProbeRouter : ICollectionRouter
     {
         public KnifeDetailsProps details;
+        /// <summary>
+        /// The knife each details page opened on, in call order, so a test can tell that a click
+        /// opened a page even when the last details would look the same.
+        /// </summary>
+        public readonly List<string> opened = new List<string>();
         public readonly List<string> grabs = new List<string>();
 
         public void ShowKnifeDetails(KnifeDetailsProps props)
         {
             details = props;
+            opened.Add(props.knives[props.currentKnifeIndex]);
         }
 
         /// <summary>
@@ -388,6 +394,9 @@
             // The same knife in the list still pages through the list.
             listed.OnOpenClick();
             Assert.Equal(8, probe.router.details.knives.Length);
+            // Every open showed a page: knife07 from the list, then knife05 from the list, the set
+            // and the list again.
+            Assert.Equal(new[] { "knife07", "knife05", "knife05", "knife05" }, probe.router.opened);
 
             var all = m_game.probes["all"].model.knives.panels.value;
             Assert.Single(all);
@@ -472,11 +481,16 @@
             // Opening a hidden knife reveals nothing, because only owned knives are revealed.
             Knife(panels[1], "knife02").OnOpenClick();
             Assert.DoesNotContain("knife02", probe.account.revealedKnives.value);
+            // It still opens the details page on knife02.
+            Assert.Equal(new[] { "knife02" }, probe.router.opened);
             Assert.True(Knife(panels[0], "knife05").isNew.value);
             Knife(panels[0], "knife05").OnOpenClick();
             Assert.False(Knife(panels[0], "knife05").isNew.value);
+            Assert.Equal(new[] { "knife02", "knife05" }, probe.router.opened);
             Knife(panels[0], "knife03").OnSelectClick();
             Assert.Equal("knife03", probe.account.activeKnife.value);
+            // Selecting opens no page.
+            Assert.Equal(2, probe.router.opened.Count);
             Assert.Equal("", probe.model.newKnives.value);
         }
 
